The alarm grid test fixture opens its window once, and the window stays the only one until the fixture is disposed, which also deletes the alarm and tag copies. So no test can check what an operator sees after leaving the graphic and coming back, with alarms that changed meanwhile. Let a test close the window and open it again on the same copies, with the same configuration or another one. The instance name must carry over, and the starting action must run for each new grid. Existing tests must keep working as written.

The fixture ties three lifetimes together. The constructor copies the alarm and tag files into a fresh directory, points ALARMMGR_ALARM_FILE at the copy, builds the form and shows it. Dispose closes the form, clears the variable and deletes the directory. Form has only a getter, so nothing after construction can put a second window in its place. A test can call Close on the form itself, but then it has a dead window and no way back.

That matters because leaving a graphic and returning to it is ordinary use of the grid, and it is the one path where OnHide and OnShutDown are followed by another OnStartup and OnShow against the same alarms. Today the shutdown half runs only as teardown, when the test has nothing left to compare it with.

The obvious workaround is a second fixture, and it does not do the job. Say a test adds an alarm numbered 100 through EditAlarms and then constructs another AlarmGridFixture. The new one gets its own Guid directory and a fresh copy of the host's alarms.xml, so alarm 100 is not in it. It also moves ALARMMGR_ALARM_FILE to its own file, and disposing it sets the variable to null while the first fixture is still in use. With reopening inside one fixture, AlarmFile keeps its path and its content, so the new grid is started against the file that holds alarm 100, and the variable is left alone.

So I separate the window from the files. The building and showing move out of the constructor into a private OpenWindow, and the closing moves out of Dispose into a public CloseWindow. Reopen is then just the two in order. The constructor still makes the copies and sets the variable first and opens the window last, and Dispose still closes before it clears and deletes, so a test that never reopens goes through the same steps as now.

I keep CloseWindow public rather than offering only Reopen, because the interesting cases happen in between: alarms arrive or are acknowledged while nobody has the graphic open. EditAlarms works on the file, so it can be used in that gap. Reopen calls CloseWindow itself, which makes it usable in one step as well. The IsDisposed check moves along with the closing code, so a window that is already closed is not closed again, and Dispose after CloseWindow is harmless too.

To open a second time the fixture has to remember what it was given. The instance name is kept because the site hands it to the grid, and a returning graphic should be the same instance. The starting action is kept and run again, since event handlers attached by it belong to the grid that was just closed; without that, a test listening for events would silently hear nothing from the new one. An action that counts its own calls will see one per opening, so the constructor comment has to say so.

Configuration is the one thing worth varying. A fixture made with config.xml and then reopened with config-recent.xml shows the same alarm file through the recent view. A further Reopen without an argument stays on config-recent.xml, because null means the configuration last asked for, not the constructor's. The waiting flag is not remembered: it defaults to true as in the constructor, and a test that empties the alarm file, or that uses a configuration which lists nothing at first, passes false to avoid sitting out the wait.

The cost for test authors is stale references. Grid reads through Form, so host.Grid follows the new window by itself, but a grid or a control stored in a local variable before reopening still belongs to the closed one. I put that in a comment on the property. The setter is private, so callers that read host.Form or set its ClientSize and Height compile as they do now. If building the new form throws, Form still holds the closed one, and Dispose can clean up as usual.

The first test to write on top of this should close the window, add an alarm, reopen, and check that the new alarm is listed. A second should count runs of the starting action and expect 2 after one reopening. What the grid itself keeps or forgets between showings, such as a selection, still has to be checked against its intended behaviour before anyone asserts it.

@@ -10,20 +10,27 @@
 {
     // Starts the alarm grid as hosts/AlarmGridHost does (run-time site, configuration from the graphic's stream, the
     // window shown: OnStartup and OnShow), on copies of the host's alarm and tag files that a test may rewrite.
-    // Dispose closes the window (OnHide, OnShutDown).
+    // CloseWindow closes the window (OnHide, OnShutDown) and Reopen starts the grid anew on the same copies, as when
+    // an operator leaves the graphic and comes back to it. Dispose closes the window and deletes the copies.
     public sealed class AlarmGridFixture : IDisposable
     {
         public static readonly string HostDir = Path.GetDirectoryName(typeof(AlarmGridHostForm).Assembly.Location);
         private readonly string dir = Path.Combine(Path.GetTempPath(), "alarmgrid-" + Guid.NewGuid().ToString("N"));
+        private readonly Action<AlarmClient> starting;
+        private readonly string instance;
+        private string config; // as last opened
 
-        public AlarmGridHostForm Form { get; }
+        // The window last opened, and its grid. Reopen replaces both: a test that keeps them (or their controls) in
+        // variables has to read them again afterwards.
+        public AlarmGridHostForm Form { get; private set; }
         public AlarmClient Grid => Form.Grid;
         public string AlarmFile { get; }
         public string TagFile { get; }
 
         // config: a configuration file beside the host (config.xml: current alarms; config-recent.xml: recent alarms
         // and events) or a path; waitForRows: wait until the first rows are shown; starting: runs before the window is
-        // shown (e.g. to handle the grid's events); instance: the grid's instance name, which the site gives it.
+        // shown, on reopening too (e.g. to handle the grid's events); instance: the grid's instance name, which the site
+        // gives it.
         public AlarmGridFixture(string config = "config.xml", bool waitForRows = true, Action<AlarmClient> starting = null, string instance = null)
         {
             Directory.CreateDirectory(dir);
@@ -32,6 +39,33 @@
             File.Copy(Path.Combine(HostDir, "alarms.xml"), AlarmFile);
             File.Copy(Path.Combine(HostDir, "tags.txt"), TagFile);
             Environment.SetEnvironmentVariable("ALARMMGR_ALARM_FILE", AlarmFile);
+            this.config = config;
+            this.starting = starting;
+            this.instance = instance;
+            OpenWindow(waitForRows);
+        }
+
+        // Closes the window (OnHide, OnShutDown) and keeps the files, which a test may change before it calls Reopen.
+        public void CloseWindow()
+        {
+            if (!Form.IsDisposed)
+                Form.Close();
+            Form.Dispose();
+        }
+
+        // Closes the window if it is still open and shows a new one on the same files, with the same instance name.
+        // config: as for the constructor, or null for the configuration last opened; waitForRows: as for the
+        // constructor (pass false if the grid is to come up empty).
+        public void Reopen(string config = null, bool waitForRows = true)
+        {
+            CloseWindow();
+            if (config != null)
+                this.config = config;
+            OpenWindow(waitForRows);
+        }
+
+        private void OpenWindow(bool waitForRows)
+        {
             Form = new AlarmGridHostForm(Path.Combine(HostDir, config), TagFile, instance);
             starting?.Invoke(Grid);
             Form.Show();
@@ -64,9 +98,7 @@
 
         public void Dispose()
         {
-            if (!Form.IsDisposed)
-                Form.Close();
-            Form.Dispose();
+            CloseWindow();
             Environment.SetEnvironmentVariable("ALARMMGR_ALARM_FILE", null);
             Directory.Delete(dir, true);
         }
